Monthly values can be added together and scaled, but there is no direct way to take one from another. Working out what is left of a monthly demand once a contribution is deducted means awkward detours in the calling code. We want a plain month by month difference, and a variant where a month with surplus counts as zero and does not reduce the annual total.

The type already has arithmetic: the sum adds the months of the second operand to a result of its own and calls AddUp for the total, and division is expressed through multiplication by a float. Subtraction is the obvious hole. A caller can get a difference today with `a + b * -1f`, which makes an extra intermediate object and hides the intent, or by looping over the months. Hand-written month loops do occur in the program, for instance where a source is added onto a hot water energy through fValues, and each such loop depends on someone remembering AddUp afterwards.

A plain difference is only half of what an energy balance needs. When a contribution exceeds the demand in some month, the difference goes negative there, and summing the months lets that surplus pay for a shortfall in another month. Take a demand of 100 in January and 20 in July, with a contribution of 30 and 50, all other months zero. The workaround available now gives 70 and -30 with a total of 40. The new minus operator gives exactly the same, which is right for a signed difference. SubtractDownToZero gives 70 and 0 with a total of 70, which is what still has to be supplied.

I keep the two apart on purpose. Limiting inside the operator would surprise anyone who needs the sign, for example for a temperature difference or to see the surplus itself. Limiting only the annual total would not help either: 40 is already positive and would stay 40. The limit has to be applied to each month first, and the total has to be summed again after that, so the limited variant builds on the operator and calls AddUp a second time once the negative months are set to zero.

Both additions are static and return a new P0MonthlyValue, following the sum, so neither operand changes and nothing is added to the instance members. The total is taken from the resulting months, not from the operands' totals. That matters for operands whose total holds a mean: the difference then carries the sum of the months, just as the sum operator does, and a caller who wants a mean has to ask for it on the result. A month that is already negative in the first operand also becomes zero in the limited variant, even with nothing deducted; the comment says the result is at least zero, so that is covered. A NaN month fails the comparison with zero and stays NaN, which I prefer to quietly turning it into zero.

A test should pin down the January and July example for both forms, including the totals 40 and 70, and check that both operands keep their months and totals. A case where the deduction equals the demand in every month should give zero throughout, and one with no surplus month should give identical results from both forms.

@@ -105,6 +105,21 @@
         }
 
         /// <summary>
+        /// Month by month difference of two values, with its annual total; months may become negative.
+        /// Neither operand changes.
+        /// </summary>
+        public static P0MonthlyValue operator -(P0MonthlyValue pValue1, P0MonthlyValue pValue2)
+        {
+            P0MonthlyValue theDifference = new P0MonthlyValue(pValue1);
+            for (int i = 0; i < NoOfMonths; i++)
+            {
+                theDifference.m_fValues[i] -= pValue2.m_fValues[i];
+            }
+            theDifference.AddUp();
+            return theDifference;
+        }
+
+        /// <summary>
         /// Each month and the total times a factor; the operand does not change.
         /// </summary>
         public static P0MonthlyValue operator *(P0MonthlyValue pValue, float pFactor)
@@ -126,6 +141,24 @@
             return pValue * (1f / pDivisor);
         }
 
+        /// <summary>
+        /// What is left of each month after the deduction, at least zero, with its annual total.
+        /// A surplus in one month does not offset another month; neither operand changes.
+        /// </summary>
+        public static P0MonthlyValue SubtractDownToZero(P0MonthlyValue pValue, P0MonthlyValue pDeduction)
+        {
+            P0MonthlyValue theRest = pValue - pDeduction;
+            for (int i = 0; i < NoOfMonths; i++)
+            {
+                if (theRest.m_fValues[i] < 0)
+                {
+                    theRest.m_fValues[i] = 0;
+                }
+            }
+            theRest.AddUp();
+            return theRest;
+        }
+
         public P0MonthlyValue CloneThis()
         {
             return new P0MonthlyValue(this);
